Holding three or four movement keys sends the player the wrong way. When opposite keys are held alongside another key, whichever diagonal pair is checked first wins. W, S and D together turn the player to 45 instead of straight right, and W, A and D together turn it to 45 instead of straight up. Opposite keys should cancel only each other, and the remaining key should decide the heading. With all four held, the player should stop. Headings, stopping behaviour and speed for ordinary one- and two-key input should stay exactly as they are.

While `canMove` is true, `Update` works out the player's heading with a single long if/else chain. There are four diagonal pairs first, then two "opposites pressed" cases, then the four single directions, and finally an explicit "nothing held" case. Every branch zeroes `rigidbody.velocity` and `rigidbody.angularVelocity`. Every moving branch sets `transform.eulerAngles` to a fixed yaw and sets `Direction` to `movementSpeed` along local x. `FixedUpdate` then pushes along that local x with `AddRelativeForce`, so the yaw alone decides where the player goes.

The trouble is the order of that chain. The diagonal checks come before the opposite-key checks, and each diagonal check only asks whether its own two keys are down. It never asks whether the opposite keys are also down. The existing comment on the A-and-D branch admits this: holding A and D with W also held turns the player diagonally rather than stopping.

Working it through shows how arbitrary the result is. With W, A and D held, the first test (W and D) is already true, so the yaw becomes 45 and the player moves. With W, S and D held, the same first test matches, so the yaw is again 45, even though up and down should cancel and leave a plain right turn at 90. With D, S and A held, the W-and-D test fails and the D-and-S test matches, giving 135 instead of straight down at 180. With all four keys held, the first test still matches and the player heads off at 45. Which way the player goes depends on the order of the branches, not on what the keys mean.

The root cause is that the chain treats each combination of keys as its own case rather than reading two independent axes. A keyboard layout like this really describes a horizontal value and a vertical value, each of which can be -1, 0 or 1. Once each axis is reduced on its own, opposite keys cancel naturally and every combination falls into exactly one of nine outcomes: eight headings plus standing still.

So I want to replace the chain with two small steps. First, read each axis by checking its positive keys (D or RightArrow, W or UpArrow) and its negative keys (A or LeftArrow, S or DownArrow). Add one for the positive side and subtract one for the negative side, so holding both gives zero. Second, map the pair of axis values to the same yaw values the chain uses today: 0 for up, 45 for up-right, 90 for right, 135 for down-right, 180 for down, 225 for down-left, 270 for left and 315 for up-left. I will put each step in a private helper next to `Update`, so the frame logic reads as "read input, stop, turn, push".

I considered keeping the chain and just adding "and not the opposite key" conditions to each diagonal test. That would fix the three-key cases, but it would make an already repetitive chain longer and harder to check. The four-key case would still need its own branch. Another option the code almost invites is `Input.GetAxisRaw`. However, that depends on the project's input settings and would quietly add joystick input, which nobody asked for. Reading the same eight `KeyCode`s the file already uses keeps the controls exactly as they are.

For the yaw mapping I also thought about `Mathf.Atan2(horizontal, vertical)` converted to degrees and wrapped into 0–360. It gives the right angles in principle. But a float result like 45.000002 instead of an exact 45 is an avoidable difference from today's values. An explicit set of comparisons returning whole numbers keeps every heading identical to the current branches, and it is easy to check by eye.

One behaviour has to be preserved carefully: when the player stands still, the yaw is left alone. Today neither the opposite-key branches nor the nothing-held branch touch `transform.eulerAngles`; they only zero the velocities and `Direction`. The new code therefore sets the yaw only when at least one axis is non-zero. When both axes are zero, it sets `Direction` to zero and leaves the rotation where it was.

The velocity reset also carries over unchanged. Every branch of the current chain zeroes both velocities, and every possible key state reaches exactly one branch: if any key is down, one of the earlier tests matches, and if none is down, the last one does. So today the velocities are effectively zeroed on every frame while `canMove` is true. Doing that once, unconditionally, before the heading is decided behaves the same and makes the "stops dead" rule plain rather than repeated eleven times. I will merge the two existing comments about momentum and stopping into one comment at that spot.

Cases where the result does not change: a single key gives the same yaw as before (W 0, D 90, S 180, A 270). Each plain diagonal pair gives the same yaw as before (W+D 45, D+S 135, S+A 225, A+W 315). A+D alone and W+S alone still stop without turning. Nothing held still stops. An arrow key mixed with a letter on the same axis, such as W with UpArrow, counts once, because each side of an axis is an "or", exactly as in the current tests.

Cases where the result changes are only those with opposing keys plus another key. W+A+D goes from 45 to 0. W+S+D goes from 45 to 90. D+S+A goes from 135 to 180. S+A+W goes from 225 (the S-and-A test matches before A-and-W) to 270. A+W+D goes from 45 to 0. All four keys held go from 45 to a full stop with the yaw kept. Each new result is what the keys mean once opposites cancel.

Nothing outside `Update`'s movement handling needs to change. `FixedUpdate` still applies `Direction` as relative force, and its comment about following the yaw set in `Update` stays true. The timer still runs only while `canMove` is true. The banner handling is untouched. Public fields keep their names and defaults; camera scripts elsewhere set `canMove` and `roomNum` on this component, and those assignments behave as before. The class summary already says the player turns to one of eight headings; I will add that opposite keys cancel, since that is now a deliberate rule.

For testing, the cases to pin down are the mapping and the cancellation. Each of the eight single-key and diagonal inputs should produce the same yaw as today. A+D and W+S alone should stop and keep the previous yaw. Every three-key combination should turn to the single direction left over after cancelling, and all four keys should stop. A test should also confirm that standing still after moving right leaves the yaw at 90 rather than resetting it to 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the player to one of eight headings from WASD or arrow keys and pushes it along its local
-/// x, and draws the timer and timed banners.
+/// Turns the player to one of eight headings from WASD or arrow keys, with opposite keys cancelling
+/// each other, and pushes it along its local x, and draws the timer and timed banners.
 /// </summary>
 public class BasicPlayer : MonoBehaviour {
 	//variables
@@ -44,92 +44,23 @@
 			// The timer only runs while movement is allowed, so it freezes when room 5 clears
 			// canMove and the final time is shown.
 			timer += Time.deltaTime;
-			//basic backwards... etc movements
-			//diagonals
-			if((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) && (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)))
+			//read each axis on its own, so opposite keys cancel each other and leave the other axis alone
+			int horizontal = ReadAxis(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow);
+			int vertical = ReadAxis(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow);
+			// Velocity is zeroed on every frame, so no momentum carries over when the heading
+			// changes, and with no key held velocity and force both become zero and the player stops dead.
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			if(horizontal == 0 && vertical == 0)
 			{
-				// Velocity is zeroed on every frame a key is held, so no momentum carries over
-				// when the heading changes.
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,45,0);
-				// Force is always along local x, so the yaw alone sets the heading; 45 sits
-				// between W at 0 and D at 90.
-				Direction = new Vector3(movementSpeed,0,0);
-			}
-			else if((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)))
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,135,0);
-				Direction = new Vector3(movementSpeed,0,0);
-			}
-			else if((Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)))
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,225,0);
-				Direction = new Vector3(movementSpeed,0,0);
-			}
-			else if((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)))
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,315,0);
-				Direction = new Vector3(movementSpeed,0,0);
-			}
-			//double input
-			//if opposites pressed, don't move
-			else if((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)))
-			{
-				// Reached only when no diagonal pair matched, so A and D with W also held turns
-				// diagonally rather than stopping.
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
+				// Nothing held, or only opposite keys held: stop and keep the current heading.
 				Direction = new Vector3(0,0,0);
 			}
-			else if((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)))
+			else
 			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				Direction = new Vector3(0,0,0);
-			}
-			//basic
-			else if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,0,0);
+				transform.eulerAngles = new Vector3(0,HeadingFor(horizontal, vertical),0);
+				// Force is always along local x, so the yaw alone sets the heading.
 				Direction = new Vector3(movementSpeed,0,0);
-			}
-			else if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,90,0);
-				Direction = new Vector3(movementSpeed,0,0);
-			}
-			else if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,180,0);
-				Direction = new Vector3(movementSpeed,0,0);
-			}
-			else if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				transform.eulerAngles = new Vector3(0,270,0);
-				Direction = new Vector3(movementSpeed,0,0);
-			}
-			else if(!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.W) 
-				&& !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow))
-			{
-				// With no key held, velocity and force both become zero, so the player stops dead.
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				Direction = new Vector3(0,0,0);
 			}
 		}
 
@@ -148,6 +79,55 @@
 			}
 		}
 	}
+	//returns 1 if only the positive keys are held, -1 if only the negative keys, otherwise 0
+	private int ReadAxis(KeyCode positive, KeyCode positiveAlt, KeyCode negative, KeyCode negativeAlt)
+	{
+		int axis = 0;
+		if(Input.GetKey(positive) || Input.GetKey(positiveAlt))
+		{
+			axis += 1;
+		}
+		if(Input.GetKey(negative) || Input.GetKey(negativeAlt))
+		{
+			axis -= 1;
+		}
+		return axis;
+	}
+	
+	//yaw for a held direction: 0 is up (W), 90 right (D), 180 down (S), 270 left (A), diagonals between
+	private float HeadingFor(int horizontal, int vertical)
+	{
+		if(vertical > 0)
+		{
+			if(horizontal > 0)
+			{
+				return 45;
+			}
+			if(horizontal < 0)
+			{
+				return 315;
+			}
+			return 0;
+		}
+		if(vertical < 0)
+		{
+			if(horizontal > 0)
+			{
+				return 135;
+			}
+			if(horizontal < 0)
+			{
+				return 225;
+			}
+			return 180;
+		}
+		if(horizontal > 0)
+		{
+			return 90;
+		}
+		return 270;
+	}
+	
 	//performs inputted commands
 	void FixedUpdate () {
 		// Relative force follows the yaw set in Update and is reapplied each physics step until
